Messages carry CreateTime, SentTime and ReceivedTime, but the class gives no usable view of where a message is in its lifecycle or how long each step took. Every caller has to repeat the DateTime.MinValue checks and subtract the stamps by hand. Doing that on an unsent message silently yields an absurd negative span, and on the receiving side it hits the missing SentTime. The base message should report its lifecycle step and the durations between its stamps directly. A duration should be absent when a stamp is unset. Nothing that goes over the wire may change.

The class keeps three timestamps. The constructor sets CreateTime to DateTime.Now and both SentTime and ReceivedTime to DateTime.MinValue. IsSent and IsReceived turn the MinValue convention into booleans. That is the whole lifecycle surface. There is no single answer to "what stage is this message in", and there is no duration at all, even though the only reason to stamp times like this is to measure them.

Anyone who wants a duration writes something like SentTime minus CreateTime. Take a message created at 10:00:00.000 that has not been sent yet. SentTime is DateTime.MinValue, so the subtraction gives a negative span about two thousand years long. No exception is thrown, and that value flows into whatever log or metric the caller feeds. The only safeguard is remembering to check IsSent first, at every call site. Once a message reaches the other side the trap gets worse. SentTime is not a DataMember, so a deserialized copy always has MinValue there, while ReceivedTime and CreateTime do survive the round trip.

I want the base type to answer these questions itself. There are two parts. A State property gives the lifecycle step. A small set of nullable TimeSpan properties gives the durations, each null whenever one of its endpoints is still MinValue. Nullable makes the unset case impossible to miss at the call site. TimeSpan.Zero would have been the other option, but zero is a legitimate measurement and would hide the difference between "instant" and "never happened".

For State I add an enum next to the class with three values: Created, Sent and Received. The getter checks IsReceived first, then IsSent, then falls back to Created. That ordering is deliberate. On the receiving side IsSent is always false because SentTime is not serialized. If the checks ran in lifecycle order, with Sent meaning "sent but not received", a received copy would still report Received, which is fine. But checking IsSent before IsReceived in some other arrangement could misreport it. Letting Received win keeps the answer correct on both ends. The enum is a plain type used only by a non-DataMember property, so DataContractSerializer ignores it and the contract is untouched.

The durations are Age, SendDelay, TransitTime and TotalTime. Age runs from CreateTime to now. SendDelay runs from CreateTime to SentTime. TransitTime runs from SentTime to ReceivedTime. TotalTime runs from CreateTime to ReceivedTime. TotalTime matters most in practice. Both of its endpoints are DataMembers, so apart from Age it is the one figure that a receiving service can compute from a deserialized message. SendDelay and TransitTime depend on SentTime, so they only give values on the object that actually called Sent(), and I say so in their summaries and in the SentTime summary.

All four go through one private static helper that takes two DateTime values. It returns null if either one equals DateTime.MinValue, and otherwise returns the second minus the first. I considered writing each property with its own pair of IsSent and IsReceived checks. That would spread the MinValue convention over four getters again, which is the very thing this change is meant to end. Age has no dedicated flag for CreateTime, since a caller can assign MinValue to it, so the helper has to check that endpoint anyway.

Inside the helper I subtract after ToUniversalTime on both operands. All the stamps the class produces come from DateTime.Now, so they are local times. Subtracting two local values that straddle a daylight-saving change gives a result off by an hour. Converting both to UTC first removes that. A value whose Kind is already Utc passes through unchanged, and an Unspecified value is treated as local, which matches how the constructor and Sent()/Received() create their stamps. Ambiguous local times inside the repeated hour of a fall-back switch can probably still be interpreted one way only, but that is an edge inside an edge and no worse than today.

I do not clamp negative results. If ReceivedTime is earlier than SentTime, something odd happened to the clock, or someone assigned the public setters by hand. Hiding that behind zero would make the numbers look healthy when they are not. The summaries say the values are raw differences.

I also thought about folding TimeOut into this and adding an expiry check. TimeOut is an int with no stated unit and no use inside the class, and other code probably already sets it with its own meaning. Picking a unit here could quietly contradict those callers, so I leave it out of this feature.

Nothing existing changes behaviour. The constructors, MessageKey, the session methods, IsSent, IsReceived, Sent() and Received() keep their bodies. The serializer still sees exactly MessageKey, SessionKey, CreateTime and ReceivedTime. Derived request and response types inherit the new members without having to touch anything. The doc comments I update are the class summary, which now points at the new members, and the SentTime and ReceivedTime summaries, which now say which durations survive a round trip. I also give Received() a short summary that states its effect on State and TotalTime, matching the existing Sent() comment.

Here is an example with the current code. A request is created at 10:00:00.000 and marked sent at 10:00:00.250 by a derived type. A caller that wants the send delay must write SentTime minus CreateTime and gets 250 milliseconds. If the same caller forgets that an unsent message has MinValue, it gets a span of roughly minus two thousand years. After the change, SendDelay is 250 milliseconds in the first case and null in the second. State reads Sent, then Created.

Here is a second example, on the receiving end. The deserialized copy has CreateTime 10:00:00.000, SentTime MinValue because it was not carried over, and ReceivedTime 10:00:01.500 after the service calls Received(). Today IsSent is false and IsReceived is true, which is confusing without reading the comments. After the change State is Received, TotalTime is 1.5 seconds, and SendDelay and TransitTime are null. That null accurately reflects the fact that this side has no sent stamp.

Tests should pin down several things. State should be Created on a fresh message, Sent after a derived type calls Sent(), and Received after Received() whether or not Sent() ran. Every duration should be null while an endpoint is MinValue, including Age when CreateTime is assigned MinValue. SendDelay should equal the exact difference when the stamps are set explicitly through the public setters. A DataContractSerializer round trip should keep TotalTime, while SendDelay and TransitTime come back null. A case with UTC-kind stamps should confirm that ToUniversalTime leaves them unchanged. Age needs only a non-negative check, because it reads the clock.

Adding a public enum alongside the class introduces a new public name in the namespace. As far as I can tell nothing else in the program uses that name, but it still has to be checked before the change goes in.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Base of every request and response. DateTime.MinValue in SentTime or ReceivedTime means the
-    /// message was not yet sent or received.
+    /// message was not yet sent or received. State, Age, SendDelay, TransitTime and TotalTime report
+    /// that lifecycle without exposing the MinValue convention to callers.
     /// </summary>
     [DataContract]
     public class WCFMessageInfo
@@ -73,12 +74,12 @@
 
         /// <summary>
         /// Not a DataMember. A deserialized copy has MinValue here, so IsSent is false on the
-        /// receiving side.
+        /// receiving side and SendDelay and TransitTime are null there.
         /// </summary>
         public DateTime SentTime { get; set; }
 
         /// <summary>
-        /// Serialized, unlike SentTime, so IsReceived survives a round trip.
+        /// Serialized, unlike SentTime, so IsReceived and TotalTime survive a round trip.
         /// </summary>
         [DataMember]
         public DateTime ReceivedTime { get; set; }
@@ -107,6 +108,75 @@
             }
         }
 
+        /// <summary>
+        /// Lifecycle step derived from the timestamps. Received is checked first, so a deserialized
+        /// copy that was received reports Received even though SentTime is not carried over.
+        /// </summary>
+        public WCFMessageState State
+        {
+            get
+            {
+                if (this.IsReceived)
+                {
+                    return WCFMessageState.Received;
+                }
+
+                if (this.IsSent)
+                {
+                    return WCFMessageState.Sent;
+                }
+
+                return WCFMessageState.Created;
+            }
+        }
+
+        /// <summary>
+        /// Time from CreateTime to now. Null when CreateTime is DateTime.MinValue.
+        /// </summary>
+        public TimeSpan? Age
+        {
+            get
+            {
+                return Elapsed(this.CreateTime, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Time from CreateTime to SentTime. Null until the message is sent, and always null on a
+        /// deserialized copy because SentTime is not serialized.
+        /// </summary>
+        public TimeSpan? SendDelay
+        {
+            get
+            {
+                return Elapsed(this.CreateTime, this.SentTime);
+            }
+        }
+
+        /// <summary>
+        /// Time from SentTime to ReceivedTime. Only set on an instance that recorded both stamps;
+        /// the raw difference is returned, so a clock change can make it negative.
+        /// </summary>
+        public TimeSpan? TransitTime
+        {
+            get
+            {
+                return Elapsed(this.SentTime, this.ReceivedTime);
+            }
+        }
+
+        /// <summary>
+        /// Time from CreateTime to ReceivedTime. Both stamps are serialized, so this is available
+        /// on the receiving side once the message is received.
+        /// </summary>
+        public TimeSpan? TotalTime
+        {
+            get
+            {
+                return Elapsed(this.CreateTime, this.ReceivedTime);
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -114,6 +184,20 @@
         private string CreateSession()
         {
             return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Null when either stamp is DateTime.MinValue, the "not set" marker of this class.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue || to == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Stamps are local time; compare in UTC so a daylight-saving switch does not skew the span.
+            return to.ToUniversalTime() - from.ToUniversalTime();
         }
 
         #endregion
@@ -162,9 +246,34 @@
             this.SentTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Marks the message received in local time; State becomes Received and TotalTime becomes
+        /// available.
+        /// </summary>
         protected void Received()
         {
             this.ReceivedTime = DateTime.Now;
         }
+    }
+
+    /// <summary>
+    /// Lifecycle steps of a WCFMessageInfo, as reported by its State property. Not serialized.
+    /// </summary>
+    public enum WCFMessageState
+    {
+        /// <summary>
+        /// Neither SentTime nor ReceivedTime is set.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// SentTime is set and ReceivedTime is not.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// ReceivedTime is set, whether or not SentTime is.
+        /// </summary>
+        Received
     }
 }
